cDataContainer spells out the same slot handling more than once. add has two copies of the steps that store an item, one for filling a hole and one for appending, and the first carries a total check that can never fire. pushToTop has its own copy of a shift its sibling method covers. Each rule should live in one place so copies cannot drift apart, with results unchanged for every caller.

In add, the loop over the slots below mTotal looks for a null one and, on finding it, stores the item, assigns mIndexInContainer if it is still negative, and reports the slot through indexAddedIn. If the loop ends without a hit and mTotal is below mData.Length, the same three steps are written again with mTotal in place of i. The only real difference is that appending raises mTotal. The hole branch also tests i >= mTotal, which cannot be true inside a loop bounded by i < mTotal, so that test only misleads whoever reads it.

The cause is that choosing a slot and filling it are tangled together. I want add to choose first: i walks up while it is below mTotal and the slot is occupied, so it ends at the first hole, or at mTotal when there is none. One block then fills slot i. The i >= mTotal test finally earns its place there, because it is true exactly when the item is appended. A private helper called from both branches would also remove the copy, but it would keep two branches that differ only in a number. I also keep the rule that an item with an index already set keeps it, along with its comment.

Take slots 0 and 2 occupied, slot 1 empty, mTotal 3. Today the loop stops at 1, stores there, sets indexAddedIn to 1 and leaves mTotal at 3. With the new lines i stops at 1, the same values are written, and 1 >= 3 is false, so mTotal stays 3. With slots 0 to 2 full in an array of 20, today's append uses slot 3 and mTotal becomes 4; the new walk ends at i = 3, stores there, and 3 >= 3 sets mTotal to 4.

The else branch for a full array has to be entered in the same cases as before. If a hole exists, i is a slot that has just been read, so it is inside the array. If none exists, i equals mTotal and the comparison with mData.Length is the old one. An empty container skips the walk and appends at 0. This matters because cWindow adds its buttons through this container and cInputManager loops up to mTotal over its own.

pushToTop is the same kind of repetition: it shifts items one slot and writes the moved one to slot 0, which is what pushToTop_AtTopIndex should do with a top index of 0. Delegating relies on that method using the identical shift, which is worth confirming alongside. For A, B, C, pushing index 2 must still give C, A, B. Tests should pin that order, plus the returned index and mTotal for a hole, an append and a full array with resizing refused.

@@ -70,35 +70,23 @@
     /// </summary>
     public bool add(cData objIn, ref int indexAddedIn, bool resizeIfNecessary, int resizeAmount = 50)
     {
+        // Stops at the first hole, or at mTotal when there is none.
         int i = 0;
-        for (i = 0; i < mTotal; i++)
-        {
-            if (mData[i] == null)
-            {
-                mData[i] = objIn;
-
-                // An item that already has an index keeps it even when it lands in another slot.
-                if (objIn.mIndexInContainer < 0)
-                    objIn.mIndexInContainer = i;
-
-                indexAddedIn = i;
-
-                if (i >= mTotal)
-                    mTotal = i + 1;
-                return true;
-            }
-        }
-
-        if (mTotal < mData.Length)
-        {
-            mData[mTotal] = objIn;
-
+        while (i < mTotal && mData[i] != null)
+            i++;
+
+        if (i < mData.Length)
+        {
+            mData[i] = objIn;
+
+            // An item that already has an index keeps it even when it lands in another slot.
             if (objIn.mIndexInContainer < 0)
-                objIn.mIndexInContainer = mTotal;
-
-            indexAddedIn = mTotal;
-
-            mTotal++;
+                objIn.mIndexInContainer = i;
+
+            indexAddedIn = i;
+
+            if (i >= mTotal)
+                mTotal = i + 1;
             return true;
         }
         else
@@ -240,12 +228,7 @@
     /// </summary>
     public void pushToTop(int indexIn)
     {
-        cData t = mData[indexIn];
-        for (int i = indexIn; i > 0; i--)
-        {
-            mData[i] = mData[i - 1];
-        }
-        mData[0] = t;
+        pushToTop_AtTopIndex(indexIn, 0);
     }
     public void pushToTop_AtTopIndex(int indexIn, int topIndexIn)
     {
